Leaving the shooting range cleans up badly in two ways. If the player walks into the range trigger, which raises the targets, and walks out again before taking the gun, the whole test is switched off for good. Picking up the gun afterwards starts nothing. When a real session ends, by Escape or by killing all three targets while ducked, the camera and hands are left in the lowered cover pose. The aim flag that other scripts read can also stay set after the range is over. Ending or leaving the range should leave a clean, usable state.

Today `OnTriggerExit` has one response to the player leaving the trigger while the targets are up: it calls `MisheniOff`. That method does far more than lower the targets. It clears `ScriptEnable`, as the comment next to the Escape check says. It turns off `fireAttack`, re-enables the input controller and the inventory, calls `HandsStand` and re-enables the motor and controller. This is teardown for a session where the player is holding the gun, but the trigger path also reaches it when no session exists.

Take a concrete case. `GunTestScene1` sets `Enable2` after its intro audio. The player walks into the trigger and `OnTriggerEnter` starts `MisheniUp`, so `MisheniIsUp` becomes true. The player walks out without touching the gun. Under the present lines, `MisheniOff` runs and `ScriptEnable` is now false. Nothing in this class ever sets it back to true. The gun-taken block in `Update` needs both `GunIsTaken` and `ScriptEnable`, so when the player later picks up the gun, the held gun is never shown, the player is never held in place and the test never starts. The comment on `OnTriggerExit` says an exit without a prior rise does not end the session. That is true, but an exit after a rise that only the trigger caused ends a session that never began.

The fix I want for the trigger is to tell these two cases apart. While a session is actually running, meaning `ItemScriptScript.GunIsTaken` is true and `ScriptEnable` is still set, leaving the trigger keeps ending it through `MisheniOff`, exactly as now. In every other case only the targets should go down, so the exit branch starts `MisheniDown` and nothing else. `MisheniDown` already clears `MisheniIsUp` at once, so a later `MisheniUp` from taking the gun or re-entering the trigger can raise them again. Under the new lines, the walk-in, walk-out case lowers the targets and `ScriptEnable` stays true. Taking the gun afterwards starts the session normally, and `MisheniUp` raises the targets again because its guard sees `MisheniIsUp` false.

I also considered moving the session check into `MisheniOff` itself. That method has three callers with different needs: the all-dead branch, Escape and the trigger. The first two only ever run inside a session. Guarding at the trigger keeps `MisheniOff` meaning "end the session" and puts the decision at the one call site that can fire outside a session. An exit after a session has already ended, with the gun taken but `ScriptEnable` false, also falls into the lowering-only branch. That is correct, because everything `MisheniOff` would restore was restored the first time.

The second weakness is in how `MisheniOff` treats the cover pose. On the first pass of the gun-taken block, `DownCover` ducks the camera and hands. After that, `GetCover` follows Fire2: holding it starts `UpCover` and releasing it starts `DownCover`. `MisheniOff` resets `GetCoveredAtStart` but does nothing about the camera. If the session ends while the player is ducked, the camera stays at the end of the `DownCover` clip. The player gets movement back but sees the room from the lowered cover height. If the player ends it while aiming, the camera is already up, but `GetCover` stays true. `fireAttack` only allows a reload while `GetCover` is false, so any later reading of that flag sees a player who is still aiming at a range that is gone.

Both flags are already there to decide what to do. `GetCoveredAtStart` is true only after `DownCover` has run at least once, so it tells me there is a cover pose at all. `GetCover` false, together with `GetCoveredAtStart` true, means the last cover change was a duck. In that case `MisheniOff` should start `UpCover`, which plays the same clips backwards and returns the camera and hands to the upright position. If `GetCover` is true, the camera is already up and no animation is needed. Either way `GetCover` is then cleared, before `GetCoveredAtStart` is cleared as it is now.

The check on `GetCoveredAtStart` matters because of the trigger path. If `MisheniOff` were ever reached without a session, `GetCover` would be false and an unconditional `UpCover` would snap the camera to the fully ducked frame and raise it. With the flag check, a teardown without a prior duck plays nothing. A second call after the first teardown also plays nothing, because the first call already cleared `GetCoveredAtStart`.

Two worked examples follow. Escape pressed while crouched: `GetCoveredAtStart` is true and `GetCover` is false. Before, the camera stays down and only the flags change. After, `UpCover` runs, the view rises, and both flags end false. Escape pressed while holding Fire2: `GetCover` is true. Before, it stays true. After, no animation plays and `GetCover` is false. In the all-dead branch the same unwinding happens before the hand meshes are hidden, so the hands clip plays while invisible and the camera is what the player notices.

One edge case is a session that ends while `DownCover` is still mid-play, for instance just after releasing Fire2. `UpCover` starts from the end of the clip, so the camera jumps to the fully ducked frame before rising. That is a short jump rather than a stuck view. Reversing from the current time would avoid it, but the camera clip's time is not clamped the way the hands clip is in `Update`, so starting from the known end frame is the safer choice. Another case is Fire2 and Escape in the same frame. The Fire2 branch runs first and sets `GetCover` true and starts `UpCover`, so `MisheniOff` sees the camera already rising and adds nothing.

Callers keep what they have. `GunTestScene1` still only sets `Enable2`, `HealthEnemy` still finds the object by name, and `fireAttack` still reads `GetCover`, which now simply stops being true once the range is over. I also update the doc comments on `GetCover`, `GetCoveredAtStart`, `OnTriggerExit` and `MisheniOff`, and the Escape comment, so they describe the new roles of the flags.

A test should cover these cases:
- Walking in and out of the trigger before taking the gun keeps `ScriptEnable` true, and a later pickup still starts the session.
- Escape while ducked leaves `GetCover` false and plays `DownCover` with speed -1 on the camera.
- Escape while aiming plays no camera clip and clears `GetCover`.
- A trigger exit during a running session still re-enables the motor and controller.

@@ -14,10 +14,16 @@
 public bool Enable2;
 public bool ScriptEnable = true;
 public bool MisheniRespawn;
+/// <summary>
+/// True while Fire2 holds the camera and hands out of cover. fireAttack only allows a reload while
+/// it is false. MisheniOff clears it when the session ends, so the aim state does not outlive the
+/// range.
+/// </summary>
 public bool GetCover;
 /// <summary>
 /// Set true by DownCover and cleared by MisheniOff. While it is false, the gun-taken block ducks
-/// into cover and snaps the player to x = -9.
+/// into cover and snaps the player to x = -9. While it is true the camera has been lowered at least
+/// once, so MisheniOff uses it to tell whether there is a cover pose to undo.
 /// </summary>
 private bool GetCoveredAtStart;
 public bool MisheniIsUp;
@@ -135,7 +141,8 @@
 StartCoroutine("UpCover");
 	}
 
-// MisheniOff clears ScriptEnable, so this whole block stops running after Escape.
+// MisheniOff clears ScriptEnable, so this whole block stops running after Escape. It also brings
+// the camera and hands back up if they are still ducked behind cover.
 if (Input.GetKey ("escape")) {
 MisheniOff();
 }
@@ -176,12 +183,19 @@
 	}
 	
 	/// <summary>
-	/// Only lowers the targets if they are up, so an exit without a prior rise does not end the
-	/// session.
+	/// Only acts if the targets are up. While a session is running (gun taken and ScriptEnable
+	/// set) leaving the trigger ends it through MisheniOff. Otherwise only the targets are lowered,
+	/// so walking in and out before taking the gun does not clear ScriptEnable and the test can
+	/// still start later.
 	/// </summary>
 	public void OnTriggerExit (Collider other) {
 	if (other.tag == "Player" && Enable2 == true && MisheniIsUp == true) {
+if (ItemScriptScript.GunIsTaken == true && ScriptEnable == true) {
 MisheniOff();
+	}
+else {
+StartCoroutine("MisheniDown");
+	}
 	}
 	}
 	
@@ -274,8 +288,9 @@
 	}
 	
 	/// <summary>
-	/// Lowers the targets, re-enables the pickup collider, stops firing, and hands movement, input
-	/// and the inventory back to the player.
+	/// Ends a running session: lowers the targets, re-enables the pickup collider, stops firing,
+	/// brings the camera and hands back out of cover if they are ducked, clears the aim state, and
+	/// hands movement, input and the inventory back to the player.
 	/// </summary>
 	public void MisheniOff() {
 StartCoroutine("MisheniDown");
@@ -287,6 +302,14 @@
 HandsIntroScript.HandsStand();
 CharacterMotorScript.enabled = true;
 CharacterControllerScript.enabled = true;
+
+// The session leaves the camera ducked unless Fire2 was held at that moment. GetCoveredAtStart
+// shows that DownCover has run, and GetCover false means the last cover change was a duck, so
+// UpCover is needed to raise the view again. If the player was aiming, the camera is already up.
+if (GetCoveredAtStart && !GetCover) {
+StartCoroutine("UpCover");
+}
+GetCover = false;
 GetCoveredAtStart = false;
 	}
 
